When a label asks for a system font, the resolved family carries only that one name. It does not name the built-in fallback families for other scripts and symbols that built-in and custom fonts get. The same happens when a requested font is not found and the default is substituted. A label mixing scripts therefore depends on which kind of font was picked. Callers of ResolveFont should be able to ask for the built-in fallbacks in these two cases as well. It must be opt-in: calls written as they are today keep getting exactly the family they get now.

ResolveFont treats its sources unevenly. For a system font it returns new FontFamily(familyName), so the result holds the requested name and nothing else. At the end of the method, where a miss or an unrecognised source lands, it returns HelperFont.DefaultFont, a plain name converted to a family, again with no collection prefix and no chain. CreateFamilyWithFallbacks exists to attach the built-in fallback families, but neither of these two exits goes through it.

The cause lies partly in that helper. It always writes its first segment as the collection URI, a hash sign and the family name, so it assumes that the primary font lives in a registered collection. A system font has no such URI here. Passing the built-in key for one would point the first segment at the wrong place, and the user's chosen font would no longer be the one asked for. So the helper has to accept a primary without a collection and write its bare name first. I let the URI be null for that case, which keeps a single place where chains are assembled, and I avoid joining a second string inside ResolveFont.

The other decision is whether the chain becomes automatic. I know that the label text code and the text content control both call ResolveFont with a name and a source, and changing what they receive could alter how existing labels look. An optional include_fallbacks parameter, false by default, leaves those calls compiling and getting the same families. The cost is that nothing improves for them until each call opts in, which is a separate decision for each caller.

Take the name "Arial" with the system source. Today the result is a family made from "Arial" alone, and with the option off it stays so. With the option on, the first segment is still "Arial", followed by one segment per usable entry in _fallbacks_list. If one entry is "Noto Sans Arabic", its segment is the built-in collection's key, a hash sign and that name. Quoted input such as "\"Arial\" " gives the same answer, because trimming happens at the top of the method before any branch.

The skip rule inside the helper needs care. It drops a fallback whose name equals the primary, which is sensible when the primary already comes from the built-in collection. For a system primary called "Noto Sans Arabic" it would be wrong: the first segment means the installed font, which may be absent, while the fallback means the built-in family. These are different sources with the same name, so for a null URI I keep the fallback. Primaries that pass a URI follow the same comparison as before, and the check for repeated segments still applies to all of them.

For the substituted default, an opted-in caller should get the built-in default family with its chain, so I ask TryGetBuiltInFont for HelperFont.DefaultFont. If that fails, the default name is handled like a system name and still gets the fallbacks. A custom name that is unknown, say "Missing Sans", thus gives the plain default name without the option and the chained default with it. Names found by the custom or built-in lookups return earlier and ignore the option, since those families probably carry their chains already.

There are limits. No check is made that a system font is installed, so a misspelt system name still comes back as the first segment and never turns into the default. A chain also only names families; whether the built-in collection can supply glyphs for each of them is that collection's business and still has to be checked separately.

Tests should pin that the two-argument call for "Arial" as a system font yields only that name, and that the opted-in call keeps "Arial" first with the built-in segments after it. I would add a system primary sharing a fallback's name, expecting both segments, and an unknown custom name with the option on and off. A built-in font should resolve to the same family either way.

@@ -191,24 +191,26 @@
 
 
         // Generic helper — builds a fallback chain string for any primary family
-        // Pass identifier of published custom font or built-in
-        private FontFamily CreateFamilyWithFallbacks(string primaryFamilyName, Uri primaryCollectionUri)
+        // Pass identifier of published custom font or built-in, or null for a system font
+        private FontFamily CreateFamilyWithFallbacks(string primaryFamilyName, Uri? primaryCollectionUri)
         {
             EnsureFallbacksLoaded();
             // The primary segment always comes first, pointing at whichever collection the caller
-            // passed.
-            var fallbackSegments = new List<string>
-            {
-                $"{primaryCollectionUri}#{primaryFamilyName}"
-            };
+            // passed. A system font belongs to neither collection, so its bare name is used.
+            var primarySegment = primaryCollectionUri is null
+                ? primaryFamilyName
+                : $"{primaryCollectionUri}#{primaryFamilyName}";
+            var fallbackSegments = new List<string> { primarySegment };
             _fallbacks_list.ForEach(
                     fallbackName =>
                     {
                         // Skips null entries and the primary family itself, so a fallback family
-                        // resolved on its own is not listed twice. The Contains check also drops
-                        // repeated segments.
+                        // resolved on its own is not listed twice. A system primary of the same
+                        // name may not be installed, so the built-in family stays in its chain.
+                        // The Contains check also drops repeated segments.
                         if (!string.IsNullOrWhiteSpace(fallbackName) &&
-                            !string.Equals(fallbackName, primaryFamilyName, StringComparison.OrdinalIgnoreCase))
+                            (primaryCollectionUri is null ||
+                             !string.Equals(fallbackName, primaryFamilyName, StringComparison.OrdinalIgnoreCase)))
                         {
                             var fallbackSegment = $"{_builtInCollection.Key}#{fallbackName}";
                             if (!fallbackSegments.Contains(fallbackSegment, StringComparer.OrdinalIgnoreCase))
@@ -417,7 +419,15 @@
         }
         #endregion
 
-        public FontFamily ResolveFont(string familyName, long font_source)
+        /// <summary>
+        /// Finds the family for a name within the group of fonts that font_source selects, and
+        /// gives the default family when the name is not found there.
+        /// </summary>
+        /// <param name="include_fallbacks">
+        /// When true, system fonts and the substituted default also carry the built-in fallback
+        /// families. Built-in and custom fonts that are found always carry them.
+        /// </param>
+        public FontFamily ResolveFont(string familyName, long font_source, bool include_fallbacks = false)
         {
             // For example, "\"Roboto\" " becomes Roboto, and null stays null.
             familyName = familyName?.Trim(' ', '"', '\'');
@@ -449,11 +459,26 @@
             }
             else if (font_source == enFontSource.system.Degeri())
             {
-                // System names are passed straight to FontFamily with no lookup or fallback chain.
+                // System names are never looked up, so a font that is not installed is not noticed
+                // here.
+                if (include_fallbacks)
+                {
+                    return CreateFamilyWithFallbacks(familyName, null);
+                }
+                // Passed straight to FontFamily with no fallback chain.
                 return new FontFamily(familyName);
             }
 
             // Reached on a miss in the custom or built-in branch and for any other source value.
+            if (include_fallbacks)
+            {
+                if (TryGetBuiltInFont(HelperFont.DefaultFont, out var default_font))
+                {
+                    return default_font!;
+                }
+                // Without an embedded default family, its name is treated like a system font.
+                return CreateFamilyWithFallbacks(HelperFont.DefaultFont, null);
+            }
             // The plain default name is converted here, so this result has no collection prefix or
             // fallback chain.
             return HelperFont.DefaultFont;
